The notice body's paint handler, lblTxt_Paint, is harder to follow and change than it should be. The step down to the next line is written out three times with the same literal gap, the indent width appears as a bare number in two places, and the handling of # runs is a nested hand-written scan with a flag that never changes. A measurement of the footer is also taken and never used. Please simplify this so each layout rule is stated once. Every notice must be drawn exactly as it is today.

The paint handler walks through the body one character at a time and keeps its own pen position in xCord and yCord. Three situations move the pen down a line: a run of # marks, a wrap near the right edge, and the footer after the last character. Each of them spells out the same sum, yCord plus font.Height plus 20. Anyone who wants a different line gap has to find all three, and missing one would leave wrapped lines, marked lines or the footer spaced differently from the rest.

The number 40 has the same problem on a smaller scale. It is the starting value of xCord, and it is also the factor that turns the count of extra # marks into an indent. The two uses are related, because a run of two marks puts its line at the same x as the first line of the body. Nothing in the code says so, and a reader has to notice the coincidence. One named value makes that relation explicit.

The scan for # marks is the most awkward part. It keeps tabindex and tabcount side by side although both always advance together, and it loops on a flag that is set to true and never set to anything else. The real exit is the break in the else branch. All of this sits inside a test for the first mark, and the result is then tested again inside that, so the one action that matters is buried two levels deep in the character loop.

I want the counting in a small static method, CountExtraMarks, that takes the text and a position. It moves an end index forward while it sees # and returns the length of the run less one, held at zero from below by Math.Max. That lower bound lets the caller drop its own test for the first mark: an ordinary character gives minus one before the bound and zero after it, and a lone # gives zero directly. The caller then has a single condition, tabcount not being zero.

The text "###A" shows the main case. Under the present lines, index is 0, the scan starts at 1 and finds two more marks, so tabcount is 2, xCord becomes 80 and index becomes 2. The loop's own increment then lands on the letter. With the new method, end stops at 3, and 3 minus 0 minus 1 is again 2. The same assignments follow, so the letter is drawn at x 80, one line down, just as before.

The text "A#B" shows the opposite case. At index 1 the present scan looks at B, breaks at once and leaves tabcount at 0, so the # falls through to DrawString as ordinary text. The new method stops with end at 2 and returns 0, so the mark is still drawn. For the letters on either side, the old code never enters the block at all, while the new code calls the method, gets 0 and goes on to the same DrawString call.

Runs at the very end of the text need a moment of care, because the scan must not read past the last character. The present loop checks tabindex against length first, and the new loop checks end against text.Length first, so both stop cleanly. For "A##", the count at index 1 is 3 minus 1 minus 1, which is 1. The pen moves down and nothing follows on that line, after which the footer takes its own step down, as it does now.

For the vertical step I add NextLine, which takes the current y and the font and returns the new y. With a font height of 18, for instance, it turns 0 into 38 and 38 into 76, the same as the written-out sum. I considered computing a line height once before the loop, which would also remove the repetition. A method keeps the addition in the same order as today and names what happens at each of the three call sites, which I find easier to read.

The shared numbers become two private constants, IndentWidth and LineGap. I keep them as int so that the indent is still an integer product converted to float on assignment, and the gap is still an int added to a float. I leave the other literals alone: the 10 in the wrap test and the 320 for the footer are each used once where they stand and already have a comment beside them, so naming them would add text without removing any repetition.

The last statement of the handler measures the footer string into currentLetterSize1, and nothing reads it afterwards. It draws nothing and does not affect the pen, so it can go. I do not touch the footer text or its horizontal position. I also leave the creation of the font and brush as it is; whether they ought to be disposed is a separate question about resources, and mixing it in would make this harder to review as a pure simplification.

Some behaviour has to survive untouched even though it looks odd. Wrapped lines start at x 0 and not at the first line's indent, and the existing comment says so, which means that assignment stays as a literal zero and must not pick up IndentWidth by mistake. A null body still fails at text.Length before the loop begins, as the handler's summary states, so the new method never receives one. The comment on # runs needs rewording, since it quotes the gap as a number that now has a single home.

Both new methods are private and static, so nothing outside the class gains or loses anything, and the handler keeps its signature for whatever wires it to the label, probably the designer part of the class. A test should pin the counts: 0 for an ordinary character and for a lone mark, 1 for a pair, 2 for three marks, and the correct count for a run that ends the text. Beyond that, painting a body with runs, a lone mark and a long wrapping line onto a bitmap before and after should give identical images.

@@ -19,6 +19,11 @@
         private string _detailInfo;
         private string _created;
         private string _cardType;
+
+        // Layout of the drawn body, in pixels: the x step for one indent level, which is also where
+        // the first line starts, and the gap added to the font height between lines.
+        private const int IndentWidth = 40;
+        private const int LineGap = 20;
 
         public FrmNotice()
         {
@@ -59,6 +64,32 @@
         }
 
         /// <summary>
+        /// Counts the # marks that follow the one at index without a break. The result is 0 when
+        /// there is no # at index or when it stands alone; for "###" it is 2.
+        /// </summary>
+        /// <param name="text">The body text</param>
+        /// <param name="index">Position of the first mark of the run</param>
+        private static int CountExtraMarks(string text, int index)
+        {
+            int end = index;
+            while (end < text.Length && text[end] == '#')
+            {
+                end++;
+            }
+            return Math.Max(end - index - 1, 0);
+        }
+
+        /// <summary>
+        /// Returns the y location one line below yCord: the font height plus LineGap further down.
+        /// </summary>
+        /// <param name="yCord">y location of the current line</param>
+        /// <param name="font">Font the text is drawn in</param>
+        private static float NextLine(float yCord, Font font)
+        {
+            return yCord + font.Height + LineGap;
+        }
+
+        /// <summary>
         /// Draws the body one character at a time so it can indent and wrap by hand. A null body
         /// fails at text.Length, so Init must have supplied a string.
         /// </summary>
@@ -70,39 +101,23 @@
             Brush brush = new SolidBrush(Color.Black);
             float letterSpacingPercentage = 0.01f;     // percent of letter width
             SizeF size = graphics.MeasureString("A", font);
-            float xCord = 40;                          // x location of text
+            float xCord = IndentWidth;                 // x location of text
             float yCord = 0;                          // y location of text
 
             int length = text.Length;
             for (int index = 0; index < length; index++)
             {
                 string cur = text.Substring(index, 1);
-                if (cur == "#")
+                // A run of # marks starts a new line: the first # plus n more moves y down one
+                // line, sets x to n times IndentWidth and skips the run. For "###", n is 2 and
+                // x is 80. A lone # is drawn as text.
+                int tabcount = CountExtraMarks(text, index);
+                if (tabcount != 0)
                 {
-                    // A run of # marks starts a new line: the first # plus n more moves y down one
-                    // line (font height + 20), sets x to 40 times n and skips the run. For "###",
-                    // n is 2 and x is 80. A lone # is drawn as text.
-                    int tabindex = index + 1;
-                    int tabcount = 0;
-                    bool flag = true;
-                    while (flag && tabindex < length)
-                    {
-                        string curback = text.Substring(tabindex, 1);
-                        if (curback == "#")
-                        {
-                            tabcount++;
-                            tabindex++;
-                        }
-                        else
-                            break;
-                    }
-                    if (tabcount != 0)
-                    {
-                        yCord = yCord + font.Height + 20;
-                        xCord = 40 * tabcount;
-                        index = index + tabcount;
-                        continue;
-                    }
+                    yCord = NextLine(yCord, font);
+                    xCord = IndentWidth * tabcount;
+                    index = index + tabcount;
+                    continue;
                 }
                 graphics.DrawString(cur, font, brush, xCord, yCord);
                 SizeF currentLetterSize = graphics.MeasureString(cur, font);
@@ -112,7 +127,7 @@
                 // for the first line.
                 if ((lblTxt.Width - Convert.ToInt16(xCord)) <= 10)
                 {
-                    yCord = yCord + font.Height + 20;
+                    yCord = NextLine(yCord, font);
                     xCord = 0;
                 }
             }
@@ -120,9 +135,8 @@
             // The fixed footer goes one line below the last text, 320 pixels left of the label's
             // right edge.
             xCord = lblTxt.Width - 320;
-            yCord = yCord + font.Height + 20;
+            yCord = NextLine(yCord, font);
             graphics.DrawString(str1, font, brush, xCord, yCord);
-            SizeF currentLetterSize1 = graphics.MeasureString(str1, font);
         }
     }
 }
